The special offer popup spells out the same rules twice. The store price formatting, the full price and the reduction percentage are written separately for the three- and four-currency layouts. The elapsed share of the promo is computed both when the countdown opens and on every tick, and the choice of offer picture is made both at load and in the reward popup. A correction to one copy can easily miss the other, and players would then see different prices depending on the layout. Each rule should live in one place, with everything shown on screen staying exactly as it is today.

The duplication that matters most here is in the price labels. For a count of 3, the code writes a discounted price, a full price and a reduction text into three labels, and for a count of 4 it does the same work again into three other labels. Comparing the two blocks expression by expression, I find no difference except the label names. The four-currency copy does not even carry the comments that explain the rules, so someone reading only that branch has to work them out or go looking for the other one.

That is a poor arrangement for this kind of logic, because the rules are fiddly. There is a list of four currency codes, a regular expression, a culture-dependent number format, a ratio cast to decimal and a rounded-up percentage. Adding a fifth currency code to one branch and forgetting the other compiles without complaint. The result would be an offer whose price format depends on how many currencies it grants, which nobody would think to check.

Two smaller rules are repeated in the same way. The gauge fraction, 1 minus remaining time over promo duration, is the target value of the opening tween and also the value assigned on each countdown tick. If the two ever disagree, the gauge jumps when the tween hands over to the repeating call. The texture choice is likewise made once when the picture helper is created and again when the reward popup takes the main texture, and those two must agree or the reward shows the wrong picture.

My approach is to give each rule one private home and let the call sites say only what varies. For prices, what varies is the three destination labels, so SetPriceLabels takes the discounted label, the full price label and the promo label. The offer and the purchase object stay as fields, since both layouts already read them from there. Each branch then ends with a single call naming its own labels.

I considered gathering each layout's labels into a small serializable class, which would let a single routine fill a whole layout. The labels are probably assigned in a prefab through their field names, though, and moving them into a nested type would lose those assignments unless the asset were migrated too. That is a lot of risk for a tidy-up in code alone, so the fields keep their names and positions.

I also considered passing every label, amounts included, into one long routine. The amount lines are plain one-to-one assignments with no rule hidden in them, and a call with eight arguments of the same type is easy to get wrong without the compiler noticing. Three label arguments is a manageable number. Even so, the order deserves care: discounted first, full price second, promo last, matching the order in which they are written.

I deliberately do not pass the prices in as numbers. The full price uses (decimal)(_myOffer.price / _myOffer.promo.price), and the result of that division depends on the declared types of the two members. Giving the helper float or double parameters could quietly change precision or even the kind of division. Keeping the expression intact inside the helper avoids the question altogether, and the same goes for the casts to float in the percentage.

Inside the helper I read the product metadata into a local, and the currency code into another, because the present condition repeats the whole path four times. The order of the four Contains checks is the same, the regular expression is carried over character for character, and the discounted label is still written before the full price label. These locals are only a matter of reading comfort and do not touch the result.

Take a store string of $4.99 with a price of 4.99, the code USD, an offer price of 10 and a promo price of 5. Under the present three-currency lines, in an American culture, the number is replaced by 4.99 and the label reads $4.99. In a French culture it reads $4,99. The ratio is 2, so in the American culture the full price is 9.98 followed by USD, and the percentage is 50. With SetPriceLabels the same values come out, whichever layout's labels are handed in.

For the gauge, take a promo of 48 hours with 12 hours left. Both present expressions give 1 minus 0.25, so 0.75. GetElapsedPromoFraction returns the same 0.75 to the tween and to the tick. The tween takes its target as an ordinary argument, evaluated once when DOTween.To is called, and a method call in that position is evaluated at the same moment, so the animation aims at the same value as before.

The missing-product case needs attention because it is asymmetric. When the product is null, both price labels are left alone but the percentage is still written, since it depends only on the offer. The helper keeps the promo line outside the null check, so an offer without a store product still shows its reduction. Folding it into the check while tidying would be an easy mistake, and I want the comment that explains this to move along with the code.

Odd inputs also keep their present outcome. If the remaining time is already slightly negative, the fraction goes slightly above 1 in both versions, as I add no clamping. A count other than 3 still resolves to the four-currency texture, because ActiveOfferTexture uses the very same condition. In the success handler the texture is still read after Close, at the same point in the argument list, so the order of events there does not move.

Nothing changes for callers. The shop obtains the popup from HomePopupManager, calls InitOfferParameters on it and asks CanShowSpecialOffer beforehand, and neither of those signatures is involved. The three new members are private by default, like the other unmarked methods in the class. The purchase result handler keeps its status check and its messages, and only the expression that picks the picture becomes shorter.

A test should pin down that both layouts yield identical price, full price and percentage texts for the same product and offer, once with a listed code such as EUR and once with a code outside the list, where the store string must appear untouched. It should also cover a null product, expecting unchanged price labels and a written percentage. For the gauge, 48 hours in total with 12 left should give 0.75 from the shared calculation. For the picture, counts of 3 and 4 should each select their own texture.

@@ -123,9 +123,7 @@
             _3currenciesObject.SetActive(_nbOfCurrencies == 3);
             _4currenciesObject.SetActive(_nbOfCurrencies == 4);
 
-            // The three-currency texture is used only for a count of 3; every other count loads
-            // into the four-currency texture.
-            _webTextureHelper = WebTextureHelper.Instantiate(_myOffer.picturePath, _nbOfCurrencies == 3 ? _specialOfferTexture3Currencies : _specialOfferTexture4Currencies);
+            _webTextureHelper = WebTextureHelper.Instantiate(_myOffer.picturePath, ActiveOfferTexture);
             // Loading starts only while the object is active in the hierarchy; otherwise OnEnable
             // starts it later.
             if(gameObject.activeInHierarchy)
@@ -181,31 +179,7 @@
             _nonDiscountTravelCardsAmount3Currencies.text = _myOffer.content.travelCardsAmount.AddCurrencyAndFormat(":tc:", false);
             _discountTravelCardsAmount3Currencies.text = _myOffer.content.travelCardsDiscountAmount.AddCurrencyAndFormat(":tc:", false);
 
-            // Without a store product, the price labels keep their previous text, while the
-            // reduction percentage is still written.
-            if (_myIapObject.product != null)
-            {
-                // For these currency codes, every number in the store's localized price string is
-                // replaced by the price in the current culture's N format, keeping the rest of the
-                // string. Other codes show the store string unchanged.
-                if (_myIapObject.product.metadata.isoCurrencyCode.Contains("EUR") || _myIapObject.product.metadata.isoCurrencyCode.Contains("JPY") || _myIapObject.product.metadata.isoCurrencyCode.Contains("USD") || _myIapObject.product.metadata.isoCurrencyCode.Contains("GBP"))
-                {
-                    var regex = new Regex(@"(\d+[,.[:space:]]\d+(?:[.,]\d+)?)|\d+");
-                    _discountPriceLabel3Currencies.text = regex.Replace(_myIapObject.product.metadata.localizedPriceString, ((float)_myIapObject.product.metadata.localizedPrice).ToString("N", CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    _discountPriceLabel3Currencies.text = _myIapObject.product.metadata.localizedPriceString;
-                }
-                // The full price is the store price scaled by offer price over promo price, shown
-                // with two decimals and the ISO code appended. For example, a store price of 4.99
-                // with offer price 10 and promo price 5 gives 9.98 followed by the code.
-                _nonDiscountPriceLabel3Currencies.text = (_myIapObject.product.metadata.localizedPrice * (decimal)(_myOffer.price / _myOffer.promo.price)).ToString("F") + _myIapObject.product.metadata.isoCurrencyCode;
-            }
-
-            // The percentage is promo price over offer price, rounded up: 4.99 over 9.99 gives
-            // 49.95, which is shown as 50.
-            _promoLabel3Currencies.text = LocalizationManager.GetTermTranslation("BaseTranslation/Reduction").Replace("#PERCENT", (Mathf.CeilToInt((float)_myOffer.promo.price / (float)_myOffer.price * 100)).ToString(CultureInfo.InvariantCulture));
+            SetPriceLabels(_discountPriceLabel3Currencies, _nonDiscountPriceLabel3Currencies, _promoLabel3Currencies);
         }
         else if(_nbOfCurrencies == 4)
         {
@@ -216,22 +190,60 @@
             _nonDiscountTravelCardsAmount4Currencies.text = _myOffer.content.travelCardsAmount.AddCurrencyAndFormat(":tc:", false);
             _discountTravelCardsAmount4Currencies.text = _myOffer.content.travelCardsDiscountAmount.AddCurrencyAndFormat(":tc:", false);
 
-            if (_myIapObject.product != null)
+            SetPriceLabels(_discountPriceLabel4Currencies, _nonDiscountPriceLabel4Currencies, _promoLabel4Currencies);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prices and the reduction of the current offer into the labels of one layout.
+    /// Without a store product, the price labels keep their previous text, while the reduction
+    /// percentage is still written.
+    /// </summary>
+    void SetPriceLabels(UILabel discountPriceLabel, UILabel nonDiscountPriceLabel, UILabel promoLabel)
+    {
+        if (_myIapObject.product != null)
+        {
+            var metadata = _myIapObject.product.metadata;
+            string currencyCode = metadata.isoCurrencyCode;
+
+            // For these currency codes, every number in the store's localized price string is
+            // replaced by the price in the current culture's N format, keeping the rest of the
+            // string. Other codes show the store string unchanged.
+            if (currencyCode.Contains("EUR") || currencyCode.Contains("JPY") || currencyCode.Contains("USD") || currencyCode.Contains("GBP"))
             {
-                if (_myIapObject.product.metadata.isoCurrencyCode.Contains("EUR") || _myIapObject.product.metadata.isoCurrencyCode.Contains("JPY") || _myIapObject.product.metadata.isoCurrencyCode.Contains("USD") || _myIapObject.product.metadata.isoCurrencyCode.Contains("GBP"))
-                {
-                    var regex = new Regex(@"(\d+[,.[:space:]]\d+(?:[.,]\d+)?)|\d+");
-                    _discountPriceLabel4Currencies.text = regex.Replace(_myIapObject.product.metadata.localizedPriceString, ((float)_myIapObject.product.metadata.localizedPrice).ToString("N", CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    _discountPriceLabel4Currencies.text = _myIapObject.product.metadata.localizedPriceString;
-                }
-                _nonDiscountPriceLabel4Currencies.text = (_myIapObject.product.metadata.localizedPrice * (decimal)(_myOffer.price / _myOffer.promo.price)).ToString("F") + _myIapObject.product.metadata.isoCurrencyCode;
+                var regex = new Regex(@"(\d+[,.[:space:]]\d+(?:[.,]\d+)?)|\d+");
+                discountPriceLabel.text = regex.Replace(metadata.localizedPriceString, ((float)metadata.localizedPrice).ToString("N", CultureInfo.CurrentCulture));
             }
-
-            _promoLabel4Currencies.text = LocalizationManager.GetTermTranslation("BaseTranslation/Reduction").Replace("#PERCENT", (Mathf.CeilToInt((float)_myOffer.promo.price / (float)_myOffer.price * 100)).ToString(CultureInfo.InvariantCulture));
-        }
+            else
+            {
+                discountPriceLabel.text = metadata.localizedPriceString;
+            }
+            // The full price is the store price scaled by offer price over promo price, shown
+            // with two decimals and the ISO code appended. For example, a store price of 4.99
+            // with offer price 10 and promo price 5 gives 9.98 followed by the code.
+            nonDiscountPriceLabel.text = (metadata.localizedPrice * (decimal)(_myOffer.price / _myOffer.promo.price)).ToString("F") + currencyCode;
+        }
+
+        // The percentage is promo price over offer price, rounded up: 4.99 over 9.99 gives
+        // 49.95, which is shown as 50.
+        promoLabel.text = LocalizationManager.GetTermTranslation("BaseTranslation/Reduction").Replace("#PERCENT", (Mathf.CeilToInt((float)_myOffer.promo.price / (float)_myOffer.price * 100)).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Texture that holds the offer picture. The three-currency texture is used only for a count
+    /// of 3; every other count uses the four-currency texture.
+    /// </summary>
+    UITexture ActiveOfferTexture
+    {
+        get { return _nbOfCurrencies == 3 ? _specialOfferTexture3Currencies : _specialOfferTexture4Currencies; }
+    }
+
+    /// <summary>
+    /// Elapsed share of the promo: 1 minus remaining time over total duration.
+    /// </summary>
+    float GetElapsedPromoFraction()
+    {
+        return 1f - (float)(_offerLifeTimeSpan.TotalSeconds / (_myOffer.promo.endDate.GetDateTime() - _myOffer.promo.startDate.GetDateTime()).TotalSeconds);
     }
 
     /// <summary>
@@ -282,7 +294,7 @@
             DOTween.To(
                 () => _countdownGaugeFillSprite.fillAmount,
                 x => _countdownGaugeFillSprite.fillAmount = x,
-                1f - (float)(_offerLifeTimeSpan.TotalSeconds / (_myOffer.promo.endDate.GetDateTime() - _myOffer.promo.startDate.GetDateTime()).TotalSeconds), 1f)
+                GetElapsedPromoFraction(), 1f)
                 .OnComplete(() =>
                 {
                     InvokeRepeating(UpdateCountdownMethodName, 0.2f, 1.0f);
@@ -308,7 +320,7 @@
         // timing of the repeating call.
         _offerLifeTimeSpan = _offerLifeTimeSpan.Add(TimeSpan.FromSeconds(-1));
         _countdownLabel.text = AMTools.FormatTime(_offerLifeTimeSpan);
-        _countdownGaugeFillSprite.fillAmount = 1f - (float)(_offerLifeTimeSpan.TotalSeconds / (_myOffer.promo.endDate.GetDateTime() - _myOffer.promo.startDate.GetDateTime()).TotalSeconds);
+        _countdownGaugeFillSprite.fillAmount = GetElapsedPromoFraction();
 
         // Once no time remains, the popup is destroyed, which also ends the repeating call.
         if (_offerLifeTimeSpan.TotalSeconds <= 0)
@@ -371,7 +383,7 @@
         if (json.status == 1)
         {
             Close();
-            RewardPopupManager.ShowShopReward((_nbOfCurrencies == 3 ? _specialOfferTexture3Currencies.mainTexture : _specialOfferTexture4Currencies.mainTexture), _myOffer.name, LocalizationManager.GetTermTranslation("Popup/PopupShop/TransactionSuccess"), null);
+            RewardPopupManager.ShowShopReward(ActiveOfferTexture.mainTexture, _myOffer.name, LocalizationManager.GetTermTranslation("Popup/PopupShop/TransactionSuccess"), null);
 
             AM.SendInfoToGA("Fin Achat Sans Achat en attente", "AirlineID:" + API_AM_Info._id_player);
         }
